The timetable print screen can print the wrong week. If a user picks a template, switches to another week in the week combo, and then prints, the preview still shows the earlier week, and the print path reuses that preview. The same happens after the left navi reloads the class, after returning to the screen, and after a save. Whenever a template has been chosen, the preview should follow the selected week and the current settings. Printing must never send pages for a week or class that is no longer selected.

The screen has two things the user chooses: a print template, through the template buttons, and a week, through `cmbSyuNo`. The template click builds a preview. It stores `_selectRpxFile` and calls `PreviewData`, which runs `UpdatePreview`. `UpdatePreview` reloads the data, fills the print table for the combo's current text, runs the report and replaces the viewer's document. The right navi print event does the same, reusing the last template.

A week change takes a different path. `cmbSyuNo_SelectedIndexChanged` stores the new index in `_selectedIndexOfWheekList`, then calls `SetupContent` and `LoadData`. The data now belongs to the new week, but nothing touches the viewer, so the pages on screen still show the old week.

That mismatch matters because `Printout` works from the viewer. Its own comment says printing reuses the preview document, and the only check it makes is whether that document has at least one page. Suppose a user picks a template while the combo is at index 1, so the preview shows that week. They then switch the combo to index 2 and press print. Today the preview still shows index 1, `Printout` finds more than zero pages and goes ahead, and the print form starts from the week at index 1 even though the combo and the loaded data say index 2. The print form can probably ask for a regenerated document through its callback, but nothing guarantees it does so before printing. A plain print therefore carries the wrong timetable.

The same gap shows up in three more places. `OnLeftNaviChanged` with command 3 clears the combo `Tag`, reloads everything and re-picks the week from today's date. `InitialaizeReturnControl` reloads everything, and `ReInitialaizeControlOfSave` reloads everything except the week list. None of them rebuilds the preview. For the other left navi commands, the handler still calls `SetCurrentSettingValues` and `ResetDataContext`, so the settings behind the preview can change even when only the title is refreshed.

I want two behaviours. First, wherever the selection or data visibly changes and a template has already been chosen, the preview is rebuilt right away so the screen is honest. Second, the screen tracks whether the preview is still current, so `Printout` can refuse to print stale pages even when an automatic rebuild was skipped or failed.

The tracking is a single private flag, `_isPreviewStale`. It starts false, since the initial preview is empty and there is nothing to be wrong about. A small helper, `MarkPreviewStale`, sets it. A second helper, `RefreshPreviewIfTemplateSelected`, marks the preview stale, returns false when `_selectRpxFile` is null, and otherwise calls `PreviewData` and returns true. The only place that clears the flag is the end of `UpdatePreview`, after `viewer.Document` has been replaced. Every successful build clears it, whether it came from a template click, the right navi, or the print form's callback. A build that throws leaves the flag set, because `PreviewData` catches the exception and shows its message before the flag is ever cleared.

I also considered a lighter design: only check staleness inside `Printout` and never refresh eagerly. That would stop wrong prints, but the preview would keep showing one week while the combo shows another, which is exactly the confusion the user would see. Another option is to keep the week index the preview was built for and compare it in `Printout`. But a week index alone cannot detect a class reload or a save that leaves the index unchanged, and the flag covers every source of change with one rule.

In the combo handler, the rebuild replaces the direct `LoadData` call when a template exists, because `UpdatePreview` calls `LoadData` first anyway. Calling both would load the week twice. Without a template, the handler still calls `LoadData` as today, and the helper still marks the preview stale. `SetupContent` still runs first, because it derives `SyuNo` and the week dates from the stored index.

In `OnLeftNaviChanged`, every command marks the preview stale right after `ResetDataContext`. The automatic rebuild happens only for command 3, since that is the only command that reloads data. It runs after `InitLoadFlag` is cleared and the title is updated, so the rebuild behaves like an ordinary print request rather than part of the initial load. The return and save reload paths end with the same helper call after `LoadContentData`. That does load the data a second time when a template is chosen, but it keeps those paths simple and matches what the template button already does.

`Printout` gains a step before the print form is created. If the preview is stale and a template is chosen, it calls `PreviewData`. If the flag is still set afterwards, the rebuild failed and `PreviewData` has already shown the error, so `Printout` returns rather than printing another week's pages. When no template has ever been chosen, `Printout` behaves as today and falls through to the existing page-count check. I leave that case alone because the preview then holds the empty report, not data from a different selection.

While adjusting `UpdatePreview`, I also fix the order of its checks. Today it reads `viewer.Document` before testing whether `viewer` is null, so the intended "プレビュー画面が作成されていません。" exception can never fire; a null reference error would come first. Now that the preview is rebuilt from more places, the check moves ahead of the dispose. The message and the exception type stay the same.

Edge cases. A week change while `_IsBusy` is set still returns early, so the constructor's combo setup triggers nothing. `InitializeLoadData` detaches the combo handler while it binds, so a command 3 reload does not rebuild twice; it rebuilds once, explicitly, at the end of the navi handler. If the template file is missing or broken, a week change now surfaces the failure as the usual preview error message instead of hiding it until the next print. I think that is acceptable, since the user would otherwise print nothing useful. `ReportPrintRequest` goes through `UpdatePreview`, so a rebuild requested by the print form also clears the flag.

A test should cover these cases. After choosing a template and switching the combo from index 1 to index 2, the viewer's document should have been rebuilt with `TextOfSelectedWeek` equal to the index-2 text, and the flag should be false. With no template chosen, a week change should call `LoadData` exactly once and leave the flag true. A forced failure in `UpdatePreview` followed by `Printout` should open no print form. A left navi command other than 3 followed by `Printout` should rebuild once before printing.

@@ -76,6 +76,12 @@
         private List<int> _invalidNoOfWeek;
         private int _selectSyuNo;
 
+        /// <summary>
+        /// True when the preview no longer matches the selected week or the current settings.
+        /// Only a completed preview build clears it.
+        /// </summary>
+        private bool _isPreviewStale;
+
         #endregion メンバー変数
 
         #region インスタンス変数
@@ -234,6 +240,10 @@
             this.PreLoadData();
             this.SetupContent();
             this.LoadContentData();
+
+            // The reloaded data may differ from what the preview shows, so the preview is rebuilt
+            // when a template has already been chosen.
+            this.RefreshPreviewIfTemplateSelected();
         }
 
         public void ReInitialaizeControlOfSave()
@@ -247,6 +257,9 @@
             this.PreLoadData();
             this.SetupContent();
             this.LoadContentData();
+
+            // The saved data replaces what the preview was built from, so it is rebuilt as well.
+            this.RefreshPreviewIfTemplateSelected();
         }
 
         /// <summary>
@@ -461,6 +474,9 @@
             this.SetCurrentSettingValues();
             SubBase.NaviEventArgs navi = (SubBase.NaviEventArgs)e;
             this.ResetDataContext();
+            // Every navi change can alter the settings the preview was built from, so the preview
+            // is treated as out of date from here on. Printing rebuilds it when needed.
+            this.MarkPreviewStale();
             // Only command 3 reloads the data, with the week choice reset to today. Other commands
             // just refresh the title.
             if (navi.eventCommand == 3)
@@ -475,6 +491,13 @@
             // updates.
             this.InitLoadFlag = false;
             UpdateTitle(TitleName, MakeTitleInfo(_TitleInfoItems));
+
+            // After a reload the preview is rebuilt for the newly chosen week. This runs once the
+            // load flag is cleared, so the rebuild behaves like an ordinary print request.
+            if (navi.eventCommand == 3)
+            {
+                this.RefreshPreviewIfTemplateSelected();
+            }
         }
 
         /// <summary>
@@ -511,7 +534,14 @@
             // stored before the call.
             _selectedIndexOfWheekList = this.cmbSyuNo.SelectedIndex;
             SetupContent();
-            LoadData();
+
+            // When a template has been chosen, the preview is rebuilt for the new week. The
+            // rebuild reloads the data itself, so LoadData is only called directly otherwise.
+            // Either way the preview counts as out of date until a build completes.
+            if (!this.RefreshPreviewIfTemplateSelected())
+            {
+                LoadData();
+            }
         }
 
 
@@ -559,6 +589,33 @@
             {
                 ShowExceptionMessage(e);
             }
+        }
+
+        /// <summary>
+        /// プレビューが選択中の週・設定と一致しなくなったことを記録します。
+        /// </summary>
+        private void MarkPreviewStale()
+        {
+            this._isPreviewStale = true;
+        }
+
+        /// <summary>
+        /// テンプレートが選択済みの場合、現在の週・設定でプレビューを作り直します。
+        /// </summary>
+        /// <returns>作り直しを行った場合 true（データの読込も実行済み）</returns>
+        private bool RefreshPreviewIfTemplateSelected()
+        {
+            // The preview is marked first, so a rebuild that fails leaves it flagged and printing
+            // will not reuse the old pages.
+            this.MarkPreviewStale();
+
+            if (this._selectRpxFile == null)
+            {
+                return false;
+            }
+
+            this.PreviewData();
+            return true;
         }
 
 
@@ -620,6 +677,12 @@
             objRpt.Run(false);
 
             viewer = GetPreview();
+            // The viewer is checked before its document is touched, so a missing preview reports
+            // the intended message.
+            if (object.Equals(viewer, null))
+            {
+                throw new ApplicationException("プレビュー画面が作成されていません。");
+            }
             if (viewer.Document != null)
             {
                 // The old document is disposed before replacement so that its pages are released
@@ -627,13 +690,12 @@
                 viewer.Document.Dispose();
                 viewer.Document = null;
             }
-            if (object.Equals(viewer, null))
-            {
-                throw new ApplicationException("プレビュー画面が作成されていません。");
-            }
 
             viewer.Document = objRpt.Document;
             viewer.ReportViewer.Zoom = -1;  //ワイズ調整
+
+            // The preview now matches the selected week and settings.
+            this._isPreviewStale = false;
         }
 
         /// <summary>
@@ -681,16 +743,26 @@
         /// </summary>
         private void Printout()
         {
-
-
+            // A preview left over from another week or from older settings is rebuilt before it
+            // is reused. If the rebuild fails, the flag stays set and nothing is printed, rather
+            // than the wrong timetable.
+            if (this._isPreviewStale && this._selectRpxFile != null)
+            {
+                this.PreviewData();
+
+                if (this._isPreviewStale)
+                {
+                    return;
+                }
+            }
 
             /*プレビュードキュメントを流用する*/
             using (FrmPrintPage printPage = new FrmPrintPage())
             {
                 Viewer viewer = GetPreview();
 
-                // Printing reuses the preview document, so a preview must have run first. An empty
-                // preview prints nothing.
+                // Printing reuses the preview document, which at this point matches the selected
+                // week whenever a template has been chosen. An empty preview prints nothing.
                 if (viewer.Document.Pages.Count < 1)
                 {
                     return;
